The VIP guest picker is a single flat run of names, and once the guest list is long there is no visual orientation. Staff have to scroll and read name by name to find someone. The list should be broken into alphabetical sections, each headed by the initial letter shared by the guests beneath it, while keeping the presentation model's order and filtering. Headers must be purely informational: tapping one must not select anything or show a pressed state. Tapping a guest must keep selecting that guest's Id exactly as it does now, including on recycled rows.

Today the adapter treats every row as a guest. Count returns _Pm.VipGuestInfosCount, and GetView indexes FilteredVipGuestInfos directly with the row position. It either inflates SelectVipGuestListItem or reuses a convertView whose Tag is a ViewHolderValue, then writes the guest's Id and Name into that holder. A tap is handled in _ListView_ItemClick, which reads the holder from e.View.Tag and calls _Pm.SelectVipGuest with the stored Id. Nothing in this flow knows about grouping, so the list is one uniform column of names.

The file already hints at where this should go. There is a private ItemType enum with a single Value member that nothing uses. That is the natural place for a second row kind. Android's own contract for mixed rows is ViewTypeCount plus GetItemViewType, so recycling never hands a header view to a guest slot or the other way round. I want to use that contract and not invent my own recycling scheme.

The core of the change is a mapping from list positions to row entries. Each entry records whether it is a header, the initial it belongs to, and for guests the index into FilteredVipGuestInfos. I build this list by walking the guests from 0 to VipGuestInfosCount in the order the presentation model gives them. When a guest's initial differs from the previous guest's, I insert a header entry before it. Count then returns the number of entries rather than the number of guests. GetView, GetItemViewType and IsEnabled all look their position up in that mapping.

I rebuild the mapping inside the Count getter. An alternative is to hook a data-changed notification and rebuild only then. But the presentation model's change events are defined elsewhere, and I do not want to tie the adapter to them. The dialog fragment probably replaces the adapter or triggers a relayout when the filter changes. ListView always asks for the count before it asks for views during a layout pass, so rebuilding there keeps the headers in step with whatever the model holds at that moment. The walk is linear over a guest list of modest size, so the repeated cost is acceptable.

For the header view itself I do not add a new layout resource. The platform's SimpleListItem1 with its Text1 TextView is enough. I only make the text bold so it reads as a section label. Header rows get their own small holder type in the Tag. GetView's existing check for a ViewHolderValue tag therefore keeps rejecting header views as guest rows, and a separate check for the header holder rejects guest rows as headers. With two declared view types, ListView should never cross them anyway. The tag checks are a second guard that costs nothing.

Headers must not be selectable. I override AreAllItemsEnabled to return false and IsEnabled to return false for header positions. ListView then neither fires ItemClick nor draws a pressed state for them. The click handler's own test for a ViewHolderValue tag stays as it is, and it would also ignore a header if one were ever clicked. The doc comment on the click handler currently says "only rows tagged with a holder react to taps". That becomes misleading once headers carry a holder too, so I reword it to name ViewHolderValue and mention that headers are disabled. The file's top comment says the row count comes from VipGuestInfosCount, which will no longer be true, so it has to be rewritten as well.

Choosing the initial needs a few rules. I trim leading whitespace and take the first character. If it is a letter, I upper-case it with ToUpperInvariant, so "anna" and "Anna" share the "A" section regardless of device locale. Names that are null, empty, whitespace only, or start with a digit or symbol go under "#". That keeps odd data visible instead of throwing on an empty string index.

I deliberately keep the model's order instead of sorting inside the adapter. The presentation model owns filtering and probably already sorts by name. Reordering here would make the list disagree with whatever the model considers its sequence. The consequence is that an unsorted list produces repeated headers, for example A, B, A. That is visible but harmless, and it would point at the model, not corrupt selection. Selection goes through the Id stored in the holder, never through position.

There is one caller-visible shift. GetItem and GetItemId keep returning the row position, but positions now include header rows, so the position and id in ItemClickEventArgs are offset by the headers above a guest. The only click consumer here reads the Tag, and the dialog fragment only constructs the adapter with the inflater, model and ListView. The constructor signature stays the same, so both construction sites keep compiling and behaving.

Take guests Anna (Id 5), Arno (Id 9) and Bert (Id 3) as an example. Today Count is 3 and positions 0, 1, 2 show Anna, Arno, Bert. Tapping position 2 calls SelectVipGuest(3).

After the change Count is 5. Position 0 is the header "A", 1 is Anna, 2 is Arno, 3 is the header "B", and 4 is Bert. Tapping position 3 does nothing because IsEnabled(3) is false. Tapping position 4 finds the ViewHolderValue with Id 3 and calls SelectVipGuest(3), so the same guest is selected as before.

An empty filtered list gives no entries and a Count of 0, the same as today. A list with one guest named "  zoe" gives a "Z" header and one guest row.

Inside GetView, the guest branch now indexes FilteredVipGuestInfos through the entry's GuestIndex instead of the raw position. The existing comment that both fields are refreshed on each bind stays true. Header binding moves into its own helper so the guest path reads as before. The ItemType enum gains Header = 1 next to Value = 0, and both values lie below the declared view type count of 2, which ListView requires.

A test should pin down several things. The count includes one header per run of equal initials. Header positions report the Header view type and are disabled. Each guest position binds the name and Id of the guest at the mapped index. Lower-case and non-letter names land under the expected initial or "#". A tap on a recycled guest row still selects the Id of the guest it was last bound to.

@@ -1,10 +1,13 @@
 /*
  * Binds a presentation model's VIP guests to an Android ListView and sends row taps back to it.
- * The row count comes from VipGuestInfosCount, and row Ids and names come from
- * FilteredVipGuestInfos. Each row keeps a holder in its Tag, and the ItemClick handler hooked in
- * the constructor reads the Id from it to call SelectVipGuest.
+ * Guests come from FilteredVipGuestInfos, limited to VipGuestInfosCount entries, in the order the
+ * presentation model gives them. A disabled header row showing the initial letter is placed before
+ * each run of guests whose names start with the same letter. Guest rows keep a holder in their
+ * Tag, and the ItemClick handler hooked in the constructor reads the Id from it to call
+ * SelectVipGuest.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Runtime;
@@ -22,6 +25,7 @@
 		protected readonly LayoutInflater _LayoutInflater;
 		PmSelectVipGuest _Pm;
 		ListView _ListView;
+		readonly List<RowEntry> _Rows = new List<RowEntry>();
 
 		#endregion
 
@@ -36,8 +40,9 @@
 		}
 
 		/// <summary>
-		/// Only rows tagged with a holder react to taps. The Id passed on is the one stored when
-		/// the row was last bound.
+		/// Only guest rows, tagged with a ViewHolderValue, react to taps; header rows are disabled
+		/// and carry a different holder. The Id passed on is the one stored when the row was last
+		/// bound.
 		/// </summary>
 		void _ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e) {
 			if (e.View.Tag is ViewHolderValue) {
@@ -60,7 +65,10 @@
 		{
 			get
 			{
-				return _Pm.VipGuestInfosCount;
+				// The rows are rebuilt on every count so the headers match the guests the
+				// presentation model holds when the ListView lays itself out.
+				BuildRows();
+				return _Rows.Count;
 			}
 		}
 
@@ -68,6 +76,11 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
+			RowEntry row = _Rows[position];
+			if (row.IsHeader) {
+				return GetHeaderView(row, convertView, parent);
+			}
+
 			ViewHolderValue viewHolder;
 			// A recycled view without a holder gets a freshly inflated row. The ListView attaches
 			// the row itself, hence attachToRoot false.
@@ -82,8 +95,8 @@
 
 		    // Both fields are refreshed on each bind, since a recycled row may have displayed a
 		    // different guest.
-		    viewHolder.Id = _Pm.FilteredVipGuestInfos[position].Id;
-			viewHolder.Name.Text = _Pm.FilteredVipGuestInfos[position].Name;
+		    viewHolder.Id = _Pm.FilteredVipGuestInfos[row.GuestIndex].Id;
+			viewHolder.Name.Text = _Pm.FilteredVipGuestInfos[row.GuestIndex].Name;
 			return convertView;
 		}
 
@@ -100,6 +113,73 @@
 		public override long GetItemId(int position)
 		{
 			return position;
+		}
+
+		public override int ViewTypeCount
+		{
+			get
+			{
+				return 2;
+			}
+		}
+
+		public override int GetItemViewType(int position)
+		{
+			return (int) (_Rows[position].IsHeader ? ItemType.Header : ItemType.Value);
+		}
+
+		public override bool AreAllItemsEnabled()
+		{
+			return false;
+		}
+
+		public override bool IsEnabled(int position)
+		{
+			return !_Rows[position].IsHeader;
+		}
+
+		View GetHeaderView(RowEntry row, View convertView, ViewGroup parent)
+		{
+			HeaderHolder headerHolder;
+			if (convertView == null || !(convertView.Tag is HeaderHolder)) {
+				convertView = _LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, parent, false);
+				headerHolder = new HeaderHolder();
+				headerHolder.Title = convertView.FindViewById<TextView>(Android.Resource.Id.Text1);
+				headerHolder.Title.SetTypeface(headerHolder.Title.Typeface, Android.Graphics.TypefaceStyle.Bold);
+				convertView.Tag = headerHolder;
+			} else {
+				headerHolder = (HeaderHolder) convertView.Tag;
+			}
+			headerHolder.Title.Text = row.Initial;
+			return convertView;
+		}
+
+		/// <summary>
+		/// Keeps the presentation model's order and puts a header before each guest whose initial
+		/// differs from the previous guest's.
+		/// </summary>
+		void BuildRows()
+		{
+			_Rows.Clear();
+			string lastInitial = null;
+			int guestCount = _Pm.VipGuestInfosCount;
+			for (int i = 0; i < guestCount; i++) {
+				string initial = GetInitial(_Pm.FilteredVipGuestInfos[i].Name);
+				if (initial != lastInitial) {
+					_Rows.Add(new RowEntry { IsHeader = true, Initial = initial, GuestIndex = -1 });
+					lastInitial = initial;
+				}
+				_Rows.Add(new RowEntry { IsHeader = false, Initial = initial, GuestIndex = i });
+			}
+		}
+
+		static string GetInitial(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name)) {
+				return "#";
+			}
+			char first = name.TrimStart()[0];
+			return char.IsLetter(first) ? char.ToUpperInvariant(first).ToString() : "#";
 		}
 
 		#endregion
@@ -112,8 +192,20 @@
 				set;
 			}
 		}
+		private class HeaderHolder : Java.Lang.Object
+		{
+			public TextView Title;
+		}
+
+		class RowEntry
+		{
+			public bool IsHeader;
+			public string Initial;
+			public int GuestIndex;
+		}
 		enum ItemType {
-			Value = 0
+			Value = 0,
+			Header = 1
 		}
 
 	}
